On the groups page, anything typed into the fields of a group but not yet applied is lost without a word as soon as another row of the grid is selected. Selecting the same row again also throws it away. An installer who forgets to apply believes the group is programmed when it is not.

Selecting another group with unapplied changes should ask whether to apply them, discard them or stay on the current group. If they cannot be applied, the page stays on that group with the typed values intact. Reselecting the same group keeps them. Reloading the page still shows the stored programming.

The selection handler takes the selected row, returns if there is none, and otherwise sets Indice, writes the name into TxtNome, calls Mostra on all the fields and enables PnlModifica. Nothing in it asks whether the fields hold text that was never applied. The fields are the only home of that text until BtApplica_Click runs Salva, so loading them again destroys it. That is the whole cause: the page has no notion of pending changes, and the handler treats every selection as permission to overwrite.

Take group 3, where Indice is 2, and its sixth AND input, which lives in slot 37 of PrgAndGruppi. Say the slot holds 0, I type 12 and click group 4. Today Indice becomes 3, Mostra fills the same box from slot 53, and slot 37 still holds 0. With the new behaviour the typing marks the page as modified, so the click on group 4 raises a question while Indice stays 2. Answering yes makes Salva write 12 into slot 37, and only then does Indice become 3. Answering no leaves slot 37 at 0 and moves on. Cancelling puts the highlight back on group 3 with 12 still in the box.

The point I must not get wrong is when Indice moves. The Campo lambdas read it at the moment they are called, so if it changed to 3 before the apply, the 12 meant for group 3 would land in slot 53, in group 4. That would be worse than losing it. So the handler leaves Indice alone while changes are pending, and it moves only after the old group is either stored or given up. For a moment the grid highlights one row while the fields belong to another, and the header comment should say so.

To know that something is pending I use a flag set by the TextChanged event. The event bubbles, so one handler on the control covers the named boxes and the sixteen created in code for PnlAnd, with no list to maintain. The alternative is comparing each box with the value in prog, but that means parsing every field a second time outside Salva. The price of the flag is that typing a value and then restoring it by hand still counts as a change. The result is a superfluous question, not a loss, and I accept that.

Loading a group writes to the same boxes and therefore raises the same event. Clearing the flag as the last step of loading handles this without a second flag to mute the handler, because setting the text of a TextBox raises TextChanged before the assignment returns. The handler also ignores changes while Indice is negative, so a pending change always belongs to a real group and the apply never runs without one.

The question cannot simply be put inside the selection handler. Its answer may move the selection back or replace every row, and doing either while the grid is still processing a click is fragile. I queue it on the Dispatcher instead, which lets the grid finish first. The default priority is above that of input, so a second key press does not slip in between. A reload might conceivably run before the queued call, so that call first checks that something is still pending and otherwise does nothing.

Selecting the same row again needs its own rule. A Ctrl+click or a deselect followed by a reselect can raise the event with the row that is already loaded, and today that refills the fields and drops the typing. When changes are pending and the row index equals Indice, the handler now returns at once. The same rule makes the cancel answer work: putting the selection back on the old row raises the event again, and the fields are left as the user had them. I put it back through the row object from ListGruppi, not through a position, because a sorted grid would not show group 3 in the third place.

ReloadData pulls in the opposite direction. It exists to show what prog holds, and it reselects the row given by Indice, which in turn refills the fields. If the flag were still set at that point, the same-row rule would keep stale text on screen after new programming has arrived. So ReloadData clears the flag before anything else. Its result for callers is then what it is today: the fields show stored values. The main window creates this control and also picks it out by type, probably to call exactly this method, and that must go on working.

The apply step has to be usable from two places, the button and the question, so it becomes a method that reports success. Its order stays as it is: the name is checked against 32 characters, then Salva runs, then the name is stored. With a name of 33 characters, the yes answer shows the existing message "Nome gruppo troppo lungo [32]", nothing is written, and the page stays on the group. The same happens when Salva returns false. The button keeps its guard on a negative Indice and reloads the grid only after a successful apply, as it does now.

After either yes or no I set Indice to the chosen group and call ReloadData, instead of loading the fields directly on one path and reloading on the other. After a yes the grid must be rebuilt anyway, because its rows are snapshots and would show the old name. Using the same route for no costs one rebuild and leaves a single way to arrive at a new group.

I leave two things alone. Leaving the page or loading it again still drops unapplied text, because that is decided by whoever hosts the control, and asking there needs a way to refuse the change of page. I also still have to check in the markup that the grid is read-only, since a box opened inside one of its cells would bubble the same event and raise the question for no reason.

A test should pin down the three answers from a modified group: after yes the old slot has the new value and the next group's slots are untouched, after no neither has changed, after cancel the typed text is still there and Indice has not moved. It should add the refused apply with an overlong name, the reselected row that keeps its text, a ReloadData that replaces typed text with stored values, and a plain move between unmodified groups, which must ask nothing.

@@ -1,12 +1,18 @@
 /*
  * Edits the per-group programming of the panel. A grid lists one row per group, and selecting a
  * row loads that group's values into the detail fields below it. The Campo lambdas index the prog
- * arrays through the shared Indice field, which is read when Mostra or Salva calls them. The
- * selection handler must therefore set Indice before calling Mostra, and BtApplica must not run
- * while Indice is still -1. Applying writes the fields and the name back into prog, then rebuilds
- * the grid and reselects the same row.
+ * arrays through the shared Indice field, which is read when Mostra or Salva calls them. Carica
+ * must therefore set Indice before calling Mostra, and Applica must not run while Indice is still
+ * -1. Applying writes the fields and the name back into prog; the grid is then rebuilt and the row
+ * of Indice selected again.
+ *
+ * Values typed but not applied live only in the fields. Modificato records that there are some, so
+ * that selecting another row asks what to do with them before the fields are loaded again. Until
+ * the question is answered Indice stays on the group the fields belong to, even though the grid
+ * already highlights the other row.
  */
 using Solo.Cls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -45,6 +51,11 @@
         /// </summary>
         private int Indice = -1;
         private Campo[] Campi;
+        /// <summary>
+        /// True when a field was changed after its group was loaded and the change is not applied
+        /// yet. It is set only while a group is loaded, so Indice is then 0 or more.
+        /// </summary>
+        private bool Modificato = false;
 
         public CtlPrgGruppi()
         {
@@ -69,6 +80,9 @@
                 // * 16 + 5 = 37.
                 return new Campo(t, "Ingresso AND " + (k + 1), 0, 255, () => ClsApplication.Centrale.prog.PrgAndGruppi[Indice * 16 + k], v => ClsApplication.Centrale.prog.PrgAndGruppi[Indice * 16 + k] = (byte)v);
             })).ToArray();
+            // TextChanged bubbles, so one handler on the control covers both the named fields and
+            // the boxes created in PnlAnd.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Campi_TextChanged));
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -76,8 +90,14 @@
             ReloadData();
         }
 
+        /// <summary>
+        /// Shows again what prog holds, in the grid and in the fields of the selected group.
+        /// Changes typed and not applied are dropped.
+        /// </summary>
         public void ReloadData()
         {
+            // Left set, the flag would make the selection handler keep the old text in the fields.
+            Modificato = false;
             ListGruppi = new List<ClsGruppoGrid>();
             // The row count follows the length of PrgUsciteGruppi, so the other per-group arrays
             // read here must be at least as long.
@@ -104,10 +124,55 @@
             // SelectedItem is null while the grid has no selection, for example while its rows are
             // replaced. Indice and the fields then keep their previous values.
             if (riga == null) return;
+            if (Modificato)
+            {
+                // The same row again, after a Ctrl+click or when CambiaGruppo puts the selection
+                // back: the fields already hold this group, with the changes typed so far.
+                if (riga.Index == Indice) return;
+                // The question waits until the grid has finished with this selection, because
+                // CambiaGruppo may move the selection or replace the rows.
+                Dispatcher.BeginInvoke(new Action(() => CambiaGruppo(riga.Index)));
+                return;
+            }
+            Carica(riga);
+        }
+
+        /// <summary>
+        /// Loads the group of the given row into the fields.
+        /// </summary>
+        private void Carica(ClsGruppoGrid riga)
+        {
             Indice = riga.Index;
             TxtNome.Text = riga.Nome;
             Mostra(Campi);
             PnlModifica.IsEnabled = true;
+            // Filling the fields raises TextChanged as well, so the flag is cleared last.
+            Modificato = false;
+        }
+
+        /// <summary>
+        /// Asks what to do with the pending changes of the current group, then moves to the group
+        /// nuovo or goes back to the current row.
+        /// </summary>
+        private void CambiaGruppo(int nuovo)
+        {
+            // A reload in the meantime has dropped the changes and selected the row of Indice.
+            if (!Modificato) return;
+            MessageBoxResult risposta = MessageBox.Show("Il gruppo " + (Indice + 1) + " ha modifiche non applicate. Applicarle prima di cambiare gruppo?", "Gruppi", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            // Applica still works on the old group here, because Indice has not moved yet.
+            if (risposta == MessageBoxResult.Cancel || (risposta == MessageBoxResult.Yes && !Applica()))
+            {
+                // By row and not by position, which differs from Indice when the grid is sorted.
+                GridGruppi.SelectedItem = ListGruppi[Indice];
+                return;
+            }
+            Indice = nuovo;
+            ReloadData();
+        }
+
+        private void Campi_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (Indice >= 0) Modificato = true;
         }
 
         private void TxtMaschera_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -118,12 +183,21 @@
         private void BtApplica_Click(object sender, RoutedEventArgs e)
         {
             if (Indice < 0) return;
+            if (Applica()) ReloadData();
+        }
+
+        /// <summary>
+        /// Writes the fields and the name into prog for the group of Indice. Returns false when a
+        /// value is rejected. The grid is not rebuilt here: the caller does it with ReloadData.
+        /// </summary>
+        private bool Applica()
+        {
             // The name is checked before Salva, so a rejected name stops the apply before any
             // field is written. The name is stored only after Salva returns true.
-            if (!ClsApplication.CheckStringLength(TxtNome.Text, 32, 0)) { ClsApplication.ShowMessage("Nome gruppo troppo lungo [32]", true); return; }
-            if (!Salva(Campi)) return;
+            if (!ClsApplication.CheckStringLength(TxtNome.Text, 32, 0)) { ClsApplication.ShowMessage("Nome gruppo troppo lungo [32]", true); return false; }
+            if (!Salva(Campi)) return false;
             ClsApplication.SetGroupName(Indice, ClsApplication.AdjustStringLength(TxtNome.Text, 32));
-            ReloadData();
+            return true;
         }
     }
 }
